The record names five key columns for TBLCARISTOK (STOK_KODU, CARI_KODU, YAPKOD, BASTAR, SUBE_KODU), but nothing in the class helps a caller work with that key. Building a record for a specific row means setting the five properties one by one. There is also no easy way to tell, before handing a record on, which key columns were never filled in. I'd like two things: a way to create a record with its key already set, and a way to ask it which key columns are still unset. Existing deserialization and conversion must behave exactly as today.

Today the class is a plain bag of properties with one parameterless constructor that leaves everything at its default. The composite key exists only as metadata. The class attribute lists STOK_KODU, CARI_KODU, YAPKOD, BASTAR and SUBE_KODU, and each of those properties repeats its column name through jXKey. A caller who wants a record aimed at one row has to remember those five names and set each one. Before sending the record anywhere, the only way to check the key is to inspect the five properties by hand. Since every key column is a string or a Nullable<DateTime>, an unset key is simply null and easy to miss.

I'll add a second constructor that takes the five key values, in the same order as the class attribute's list, and assigns them. I also want a method that returns the names of the key columns that are still null, in that same order. Both belong to this class's own job of describing a TBLCARISTOK row, and both follow the key list the attribute already declares.

I considered exposing the key check as a read-only property, but I'm ruling that out. Newtonsoft serializes public get-only properties, so any record written to JSON would gain an extra field. The conversion to the COM object probably walks public properties too, so a property could leak there as well. Methods are ignored by both, so a method is the safer shape.

Keeping the parameterless constructor is essential. Newtonsoft prefers a public parameterless constructor when one exists, so deserializing into PlanningRecord and calling ToComUpdated keeps taking the same path. Reflection over the JXCLass attributes is untouched because the class attributes do not change.

The main edge case is what counts as "missing". The file's own comments are clear that null means "never set", and YAPKOD or SUBE_KODU may legitimately hold an empty string for rows without a configuration code or branch. So the check treats only null as missing, and an empty string counts as set. For BASTAR, missing means the nullable has no value.

DOVIZ_TUTAR_I also carries a jXKey tag, but it is not in the class-level key list. I leave it out of both the constructor and the check, so the new members follow the attribute's list exactly. The return type is IList<string>, backed by a List<string>, which needs System.Collections.Generic imported.

Two examples show the effect.
- A record deserialized from JSON that sets only STOK_KODU "A1" and CARI_KODU "C1": today nothing flags it. With the new method, calling it returns YAPKOD, BASTAR and SUBE_KODU, in that order.
- new PlanningRecord("A1", "C1", "", new DateTime(2024, 1, 1), null): this leaves STOK_KODU "A1", CARI_KODU "C1", YAPKOD empty and BASTAR set. The check returns only SUBE_KODU, because the empty YAPKOD counts as set. Every non-key property stays at the same defaults the parameterless constructor gives, including the zero enum values.

The comment on the key properties should mention the two new entry points so readers find them next to the key tags. The parameterless constructor's comment stays accurate. A test should pin down several things:
- A default-constructed record reports all five names in the attribute's order.
- The keyed constructor assigns each argument to the matching property, since the parameter order differs from the declaration order of the properties.
- An empty string is not reported.
- The names returned match the entries of the JXCLass key list split on commas, so the two cannot drift apart.

@@ -7,6 +7,7 @@
  * dates, so an unset column stays null rather than zero.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Interface;
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Models;
@@ -28,13 +29,27 @@
         public PlanningRecord()
         {
         }
+
+        /// <summary>
+        /// Builds a record with the five key columns of the class attribute already set, taking
+        /// them in the same order as that list; every other property keeps its default as above.
+        /// </summary>
+        public PlanningRecord(string stokKodu, string cariKodu, string yapKod, Nullable<System.DateTime> basTar, string subeKodu)
+        {
+            STOK_KODU = stokKodu;
+            CARI_KODU = cariKodu;
+            YAPKOD = yapKod;
+            BASTAR = basTar;
+            SUBE_KODU = subeKodu;
+        }
         
 
         #endregion Constructors
         /// <summary>
         /// CARI_KODU and STOK_KODU, together with YAPKOD, SUBE_KODU and BASTAR below, are the five
         /// columns named as keys in the class attribute, and each tag repeats that same column
-        /// name.
+        /// name. The keyed constructor sets all five at once, and GetMissingKeyColumns reports
+        /// which of them are still null.
         /// </summary>
         [jXKey("CARI_KODU", "CARISTOK")]
 		public string CARI_KODU { get; set; }
@@ -200,5 +215,26 @@
 		public Nullable<int> OZNITELIKREF { get; set; }
 		public Nullable<int> CRM_REFNO { get; set; }
 		public Nullable<int> SAHTEREFNO { get; set; }
+
+        /// <summary>
+        /// Returns the names of the key columns from the class attribute that are still null, in
+        /// the order of that list. An empty list means every key column has been set; an empty
+        /// string counts as set.
+        /// </summary>
+        public IList<string> GetMissingKeyColumns()
+        {
+            var missing = new List<string>();
+            if (STOK_KODU == null)
+                missing.Add("STOK_KODU");
+            if (CARI_KODU == null)
+                missing.Add("CARI_KODU");
+            if (YAPKOD == null)
+                missing.Add("YAPKOD");
+            if (!BASTAR.HasValue)
+                missing.Add("BASTAR");
+            if (SUBE_KODU == null)
+                missing.Add("SUBE_KODU");
+            return missing;
+        }
     }
 }
